The yard visits endpoint only ever returns the whole register, so a screen that wants one transporter's trucks, the overdue ones, or just those still to be checked out has to download everything and sift it. Nothing gives totals either, and walk-in customers sit among the trucks as identical rows. Let callers narrow the visit list by purpose, urgency colour, cleared state, walk-in or vehicle, and free text, and offer a summary of the same selection with counts and the longest stay. An unrecognised colour should be refused with a clear message. Unfiltered requests must return what they do now.

Today GetVisits takes no arguments. It loads the depot settings, reads every visit from the local repository, projects each one into a row and returns the lot. A screen that only cares about trucks that have overstayed still receives every row, cleared ones included if the repository returns them, and has to repeat the selection itself.

The selection is awkward for a client to repeat because the most useful criterion, the colour, is decided inside the projection. It is a nested conditional: parking visits of two hours or less are green, anything else up to five hours is yellow, up to twelve is blue, and the rest is red. That rule is a local variable in a lambda, so nothing else on the server can ask which colour a visit has. Both filtering by colour and counting by colour need it, so it has to become a function of a visit.

I move that conditional unchanged into GetUrgency and have the row call it directly. The bounds and the parking condition matter: a parking visit of 1.5 hours is green, but a visit of the same length for another purpose is yellow, because the first branch also demands parking. At exactly 5 hours the answer is yellow, and at exactly 12 it is blue. Those results have to be identical before and after.

For the criteria I want one object bound from the query string, YardVisitFilter, with every property nullable so that absence means no restriction. A handful of loose parameters on the action would also work, but the list and the summary must accept exactly the same set, and two parameter lists tend to drift apart. The class goes beside the other request classes at the top. The washbay controller relies on some of those, and they stay as they are.

ApplyFilter then narrows the sequence one criterion at a time. With nothing supplied it hands back the sequence it was given, so a plain request yields the same rows in the same order with the same properties. When criteria are supplied they combine, and since Where preserves order, the remaining rows keep the order the repository chose. I deliberately leave sorting out: the need is to narrow the list, not to rearrange it.

The walk-in case deserves its own criterion. The walk-in check-in stores the registration PEDESTRIAN, the driver name Walk-in Driver and the purpose Parking for every customer. Filtering by purpose therefore cannot separate them from parked trucks, and several of them look the same on a board. The registration is the only distinguishing mark that is already a deliberate marker, so I give that literal a name, WalkInReg, and use it both where the visit is created and where one is recognised. The stored value does not change, so visits already in the local store are recognised too.

Free text matches any part of the registration, driver, transporter, breakdown target or receipt number, ignoring case. Those are the things a person at the counter is likely to have in hand. A visit's text fields may come out of the store as null, so the comparison treats a missing field as no match rather than failing the whole list. The term is trimmed, and a blank one counts as no criterion at all.

An unknown colour needs a decision. If I simply compared it, a request for orange would return an empty list, which a clerk would read as no such trucks in the yard. Refusing it with a bad request that lists the four valid names is safer, and it uses the same Error property the check-in endpoint appears to use for its own validation. The check runs before the depot settings are fetched, so a mistyped colour costs no repository or cloud call. An unparseable purpose or boolean should already be rejected by the framework's model validation, because the controller is marked ApiController.

For the summary I add a separate route under visits rather than wrapping the existing response. The list is a bare array today, and putting totals around it would break every client that iterates over it. A sibling route leaves that shape alone and lets a dashboard poll the numbers without the rows.

The naming of the counts needs care. IsCleared presumably records that checkout has been completed, and a cleared vehicle also carries an exit time it may still be waiting on, so an uncleared count is not the same thing as a count of what is physically in the yard. I therefore call the figures awaiting checkout, not on site. Matching, cleared, vehicles awaiting checkout and walk-ins awaiting checkout are built so that the last three always add up to the first.

The colour and purpose breakdowns and the longest stay cover vehicles only. Since walk-ins are stored as parking, including them would inflate the parking figure and could make a forgotten shower customer the longest stay in the yard. All four colours appear even when their count is zero, which spares the client from guessing at missing keys. Purposes are listed only when present, and the longest stay is null when no vehicle is waiting.

I considered adding money still owed to the summary. The list works out fees with the depot settings, which go through the cloud call with its offline fallback, so the summary would have to take on that dependency as well. Counts and stay lengths need only the local store, which keeps the summary cheap and independent of connectivity. Fees remain in the rows.

Take four visits: a parking truck at 1.5 hours, a walk-in at half an hour, a truck at 14 hours, all uncleared, and a cleared truck at 3 hours. Today the only answer is all four rows. With the red filter the list holds just the 14-hour truck. An unfiltered summary gives 4 matching, 1 cleared, 2 vehicles and 1 walk-in awaiting checkout, with green 1, yellow 0, blue 0, red 1, and a longest stay of 14 hours. Excluding walk-ins brings matching down to 3 and the walk-in figure to 0.

Tests should pin the colour bounds at 2, 5 and 12 hours for parking and for another purpose, and an unfiltered list equal in rows and order to what the repository returns. They should also cover combined criteria, a colour given in mixed case, the refusal of an unknown colour on both routes, and the sum of the three partial counts. An empty yard is worth one case as well: zero counts, all four colours at zero, no purposes and a null longest stay.

@@ -22,10 +22,26 @@
     public string Status { get; set; } = "IN_WASH";
 }
 
+/// <summary>Optional criteria for the yard board. A criterion left out does not restrict the result.</summary>
+public class YardVisitFilter
+{
+    public VisitPurpose? Purpose { get; set; }
+    public string? Urgency { get; set; }
+    public bool? Cleared { get; set; }
+    public bool? WalkIn { get; set; }
+    public string? Search { get; set; }
+}
+
 [ApiController]
 [Route("api/[controller]")]
 public class YardController : ControllerBase
 {
+    // Registration stored for walk-in customers, who have no vehicle
+    private const string WalkInReg = "PEDESTRIAN";
+
+    // Every colour GetUrgency can return, shortest stay first
+    private static readonly string[] UrgencyLevels = { "green", "yellow", "blue", "red" };
+
     private readonly CloudRepository _cloudRepo;
     private readonly LocalSqliteRepository _localRepo;
     private readonly LocalSyncHostedService _syncService;
@@ -40,8 +56,12 @@
     }
 
     [HttpGet("visits")]
-    public async Task<ActionResult> GetVisits()
-    {
+    public async Task<ActionResult> GetVisits([FromQuery] YardVisitFilter filter)
+    {
+        var filterError = ValidateFilter(filter);
+        if (filterError != null)
+            return BadRequest(new { Error = filterError });
+
         var depot = await _syncService.ExecuteWithOfflineFallbackAsync(
             () => _cloudRepo.GetDepotSettingsAsync(_dbSettings.DepotCode),
             () => _localRepo.GetDepotSettingsOfflineAsync()
@@ -50,11 +70,8 @@
         var visitsLocal = await _localRepo.GetYardVisitsAsync();
         var now = DateTime.Now;
 
-        var result = visitsLocal.Select(v => {
+        var result = ApplyFilter(visitsLocal, filter).Select(v => {
             var feeCalc = YardPolicyEngine.CalculateFee(v, depot, now);
-            var urgency = v.TotalStayHours <= 2 && v.Purpose == VisitPurpose.Parking ? "green" :
-                          v.TotalStayHours <= 5 ? "yellow" :
-                          v.TotalStayHours <= 12 ? "blue" : "red";
 
             return new {
                 v.VisitId,
@@ -68,7 +85,7 @@
                 FacilityFee = feeCalc.amount,
                 RiskLevel = feeCalc.descriptor,
                 TotalAmountDue = feeCalc.amount + v.PenaltyFee,
-                UrgencyColor = urgency,
+                UrgencyColor = GetUrgency(v),
                 v.BreakdownTargetReg,
                 v.BreakdownNature,
                 v.IsCleared,
@@ -78,6 +95,43 @@
         });
 
         return Ok(result);
+    }
+
+    [HttpGet("visits/summary")]
+    public async Task<ActionResult> GetVisitsSummary([FromQuery] YardVisitFilter filter)
+    {
+        var filterError = ValidateFilter(filter);
+        if (filterError != null)
+            return BadRequest(new { Error = filterError });
+
+        var visits = ApplyFilter(await _localRepo.GetYardVisitsAsync(), filter).ToList();
+        var uncleared = visits.Where(v => !v.IsCleared).ToList();
+
+        // Walk-ins are stored as parking visits, so keep them out of the vehicle figures
+        var vehicles = uncleared.Where(v => !IsWalkIn(v)).ToList();
+        var longest = vehicles.OrderByDescending(v => v.TotalStayHours).FirstOrDefault();
+
+        return Ok(new
+        {
+            Matching = visits.Count,
+            Cleared = visits.Count - uncleared.Count,
+            VehiclesAwaitingCheckout = vehicles.Count,
+            WalkInsAwaitingCheckout = uncleared.Count - vehicles.Count,
+            VehiclesByUrgency = UrgencyLevels.ToDictionary(
+                level => level,
+                level => vehicles.Count(v => GetUrgency(v) == level)),
+            VehiclesByPurpose = vehicles
+                .GroupBy(v => v.Purpose)
+                .OrderBy(g => g.Key)
+                .Select(g => new { Purpose = g.Key, Count = g.Count() }),
+            LongestStay = longest == null ? null : new
+            {
+                longest.VisitId,
+                longest.VehicleReg,
+                longest.TransporterName,
+                TotalStayHours = Math.Round(longest.TotalStayHours, 1)
+            }
+        });
     }
 
     [HttpPost("check-in")]
@@ -106,7 +160,7 @@
     {
         var visit = new YardVisit
         {
-            VehicleReg = "PEDESTRIAN",
+            VehicleReg = WalkInReg,
             DriverName = "Walk-in Driver",
             TransporterName = "Facility (Shower/Canteen)",
             Purpose = VisitPurpose.Parking,
@@ -183,6 +237,61 @@
         });
     }
 
+    private static string GetUrgency(YardVisit visit) =>
+        visit.TotalStayHours <= 2 && visit.Purpose == VisitPurpose.Parking ? "green" :
+        visit.TotalStayHours <= 5 ? "yellow" :
+        visit.TotalStayHours <= 12 ? "blue" : "red";
+
+    private static bool IsWalkIn(YardVisit visit) =>
+        string.Equals(visit.VehicleReg, WalkInReg, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Returns the message for an unusable filter, or null when the filter is fine.</summary>
+    private static string? ValidateFilter(YardVisitFilter filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter.Urgency))
+            return null;
+
+        return UrgencyLevels.Contains(filter.Urgency.Trim(), StringComparer.OrdinalIgnoreCase)
+            ? null
+            : $"Unknown urgency. Use one of: {string.Join(", ", UrgencyLevels)}.";
+    }
+
+    private static IEnumerable<YardVisit> ApplyFilter(IEnumerable<YardVisit> visits, YardVisitFilter filter)
+    {
+        if (filter.Purpose.HasValue)
+            visits = visits.Where(v => v.Purpose == filter.Purpose.Value);
+
+        if (filter.Cleared.HasValue)
+            visits = visits.Where(v => v.IsCleared == filter.Cleared.Value);
+
+        if (filter.WalkIn.HasValue)
+            visits = visits.Where(v => IsWalkIn(v) == filter.WalkIn.Value);
+
+        if (!string.IsNullOrWhiteSpace(filter.Urgency))
+        {
+            var urgency = filter.Urgency.Trim();
+            visits = visits.Where(v => GetUrgency(v).Equals(urgency, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (!string.IsNullOrWhiteSpace(filter.Search))
+        {
+            var term = filter.Search.Trim();
+            visits = visits.Where(v => MatchesSearch(v, term));
+        }
+
+        return visits;
+    }
+
+    private static bool MatchesSearch(YardVisit visit, string term)
+    {
+        var fields = new[]
+        {
+            visit.VehicleReg, visit.DriverName, visit.TransporterName,
+            visit.BreakdownTargetReg, visit.ReceiptNumber
+        };
+        return fields.Any(f => f?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
     public record CheckInRequest(
         string VehicleReg,
         string DriverName,
